The withdrawal account page throws away what the user types. It refetches the saved Alipay account every time it appears and overwrites both entries, so edits made before the page reappears are lost. If the first fetch is slow, it can also replace text the user has just started typing. The close icon, and probably the back button too, leave the page at once even when the name or account has been changed and not saved.

The page should keep the user's unsaved input when it refreshes. It should also ask for confirmation before leaving with unsaved changes, so nobody loses an account edit by accident.

Today `OnAppearing` sends a GET for the member's withdrawal account on every appearance. When the response holds a `Data` object, the callback goes to the main thread and writes `data["RealName"]` and `data["AliPayAccount"]` into `ety_RealName` and `ety_AliPayAccount` without any condition. The doc comment on the method already admits that typed values are overwritten when the page shows again. The close icon's tap handler, `Tgr_Tapped`, calls `ViewHelper.ClosePage()` directly. Nothing on the page records what was last loaded or saved, so it cannot tell edited input from fetched data.

There are two gaps with one cause. The page has no idea what the "clean" state is. Without that, the refresh cannot decide whether it is safe to fill the entries, and the close path cannot decide whether leaving would drop work. So I want the page to remember the last values it got from the server, or last saved successfully. I will compare the entries against those values through one helper that both the refresh and the close paths use.

I store the remembered values trimmed, and I compare them with the trimmed entry text. A null `Text` counts as empty. Submit already trims before posting and rejects whitespace-only input, so a change made only of leading or trailing spaces is not a real change, and it should not trigger the prompt. Both remembered values start as `string.Empty`. That matches a new account: when the fetch returns no `Data`, the entries stay empty and the page counts as clean until the user types.

For the refresh, I run the check on the main thread inside the existing `BeginInvokeOnMainThread` block, just before the entries would be written. That way it sees the entries as they are at that moment, not when the request was sent. The remembered values always move to the fresh server values. The entries are only filled when there were no unsaved changes before this update. If the user had edits, their text stays, and the comparison is now against the newest server state. If their text happens to equal what the server returned, the page is clean again, which is right. I still write the untrimmed server strings into the entries as before, so what the user sees does not change.

I considered fetching only once in the constructor. That would keep edits too, but the page would stop picking up changes made elsewhere while it was in the background. Checking for unsaved changes keeps the refresh and still protects input. It also covers the case where the first response arrives after the user has started typing, which a constructor fetch would not fix.

On submit, I read the trimmed name and account into locals before building the request. The post body uses those locals, so it is still trimmed and escaped exactly as before, and the comment above the post stays true. In the success branch, on the main thread, I copy the locals into the remembered values before `ViewHelper.ClosePage()`. That leaves the page clean at the moment it closes. Capturing the values up front matters: reading the entries again inside the callback could record text typed after the request went out. On failure, the remembered values do not change, so a later close still warns.

For leaving, I add one confirmation routine used by the close icon and by an override of `OnBackButtonPressed`. If nothing changed, the close icon closes as it does today, and the back button returns `base.OnBackButtonPressed()`, so the platform behaviour is unchanged. If something changed, a `DisplayAlert` asks whether to leave or keep editing, and only "leave" calls `ViewHelper.ClosePage()`. The back override returns true in that case so the page does not pop before the user answers. The routine checks again after it is called, so the icon and the key behave the same. It is `async void` because it is a fire-and-forget UI handler that awaits the alert, although the file's existing handlers are plain synchronous `void` methods. The page is probably pushed onto a navigation stack by `ViewHelper.OpenPage`, as the account management page does. Closing after confirmation still goes through `ViewHelper.ClosePage()`, so it does not depend on how the stack is built.

Two examples. Say the server holds RealName "Test" and account "abc123", and the user changes the account to "abc456", leaves for another page and comes back. Today the reappearance writes "abc123" back into the entry and the edit is gone. With the change, the comparison finds "abc456" ≠ "abc123", the entry keeps "abc456", and the remembered values are refreshed to "Test"/"abc123". Second, the user types " abc123 " with spaces around the loaded value and taps close. The trimmed text equals the remembered "abc123", so the page closes without a prompt, as it does today. With "abc456" in the entry, the alert appears first.

The header comment and the `OnAppearing` doc comment both describe the old overwrite behaviour, so I rewrite them to describe the conditional fill and the confirmation on leaving. The "no Data" comment stays accurate. The other caller only constructs the page and opens it, so nothing it depends on changes. The server URLs, form field names and the "200" check stay exactly as they are.

Tests should cover four things. The first fill happens when the entries are untouched. A reappearance keeps edited text and updates the baseline. A whitespace-only difference does not count as a change. Both the close icon and the back button prompt only when there are unsaved changes, and only close when the user confirms. They should also check that a successful save closes without any prompt, and that a failed save keeps the page dirty.

@@ -1,7 +1,8 @@
 /*
  * Edits the Alipay account and real name used for withdrawals. Each appearance fetches the saved
- * account and fills both entries. Submit requires both fields, posts them trimmed and encoded with
- * the member ID, and closes the page on a "200" return.
+ * account and fills both entries unless the user has edits that are not saved yet. Submit requires
+ * both fields, posts them trimmed and encoded with the member ID, and closes the page on a "200"
+ * return. Leaving with unsaved edits, by the close icon or the back button, asks for confirmation.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -19,6 +20,12 @@
     {
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
+        /// <summary>
+        /// The trimmed values last loaded from the server or last saved successfully; the entries are
+        /// compared with these to find unsaved edits.
+        /// </summary>
+        string savedRealName = string.Empty;
+        string savedAliPayAccount = string.Empty;
         public CashAccountPage()
         {
             InitializeComponent();
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// The fetch runs on every appearance, so any values the user has typed are overwritten
-        /// when the page shows again.
+        /// The fetch runs on every appearance. The saved values are always refreshed, but the entries
+        /// are only filled when the user has no unsaved edits, so typed values survive a reappearance.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -47,6 +54,14 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here on the main thread so it sees what the entries hold right now.
+                    bool keepInput = HasUnsavedChanges();
+                    savedRealName = data["RealName"].ToString().Trim();
+                    savedAliPayAccount = data["AliPayAccount"].ToString().Trim();
+                    if (keepInput)
+                    {
+                        return;
+                    }
                     ety_RealName.Text = data["RealName"].ToString();
                     ety_AliPayAccount.Text = data["AliPayAccount"].ToString();
                 });
@@ -62,6 +77,9 @@
                 ihud.Show_Toast("支付宝的账号和姓名不能为空");
                 return;
             }
+            // Captured before posting so the values remembered on success are the ones sent.
+            string realName = ety_RealName.Text.Trim();
+            string aliPayAccount = ety_AliPayAccount.Text.Trim();
             AsyncMsg msg = new AsyncMsg();
             msg.Completion += (obj, ee) =>
             {
@@ -72,6 +90,8 @@
                 {
                     if (ok)
                     {
+                        savedRealName = realName;
+                        savedAliPayAccount = aliPayAccount;
                         ihud.Show_Success("保存成功！");
                         ViewHelper.ClosePage();
                     }
@@ -83,15 +103,54 @@
             };
             // Each value is trimmed and URL encoded, so spaces or symbols in a name or account
             // cannot break the form body.
-            NetHelper.Post_FormData(Common.appDomain + "membertixianaccount/save", "MemloginId=" + Uri.EscapeDataString(LoginClass.Login_MemLoginID) + "&RealName=" + Uri.EscapeDataString(ety_RealName.Text.Trim()) + "&AliPayAccount=" + Uri.EscapeDataString(ety_AliPayAccount.Text.Trim()), msg);
+            NetHelper.Post_FormData(Common.appDomain + "membertixianaccount/save", "MemloginId=" + Uri.EscapeDataString(LoginClass.Login_MemLoginID) + "&RealName=" + Uri.EscapeDataString(realName) + "&AliPayAccount=" + Uri.EscapeDataString(aliPayAccount), msg);
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
             if (sender.Equals(img_Close))
             {
-                ViewHelper.ClosePage();
+                ConfirmClose();
             }
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same check as the close icon, so unsaved
+        /// edits are not dropped silently.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when the entries differ from the last loaded or saved values.
+        /// </summary>
+        private async void ConfirmClose()
+        {
+            if (HasUnsavedChanges())
+            {
+                bool leave = await DisplayAlert("提示", "提现账户的修改还没有保存，确定要离开吗？", "离开", "继续编辑");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+            ViewHelper.ClosePage();
+        }
+
+        /// <summary>
+        /// Compares the trimmed entry text with the saved values; a null entry counts as empty.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (ety_RealName.Text ?? string.Empty).Trim() != savedRealName
+                || (ety_AliPayAccount.Text ?? string.Empty).Trim() != savedAliPayAccount;
         }
     }
 }
